Evaluate in ConnectorCurve does not describe the curve that CreateConnector builds. For the same inputs it reverses any tangent that points against the line between the ends, sends zero tangents along +X instead of along that line, and uses an unset or non-positive handle length as given. Code that probes a connector point can therefore get a position off the real connector, or NaN.

Make Evaluate follow CreateConnector's rules in all three respects, so that both give the same point at the same parameter. The points CreateConnector samples must not change, and the documentation should state the shared rules.

Two public methods here claim to speak about the same connector, and they prepare their inputs differently. CreateConnector settles a handle length, turns each tangent into a unit direction with a fallback for zero vectors, and blends three vectors over a parameter from 0 to π/2. Evaluate runs the same blend, but its preparation differs in three ways. The comment at its top admits two of them and a comment further down admits the third. A caller who has built a connector and wants a point on it has no warning from the summary, which only says that the method evaluates the connector.

The sharpest difference is the tangent flip. When the ends are apart, Evaluate takes the dot product of each unit tangent with the chord and negates the tangent if the result is below zero. CreateConnector keeps the sign it is given. The documentation above CreateConnector's parameters speaks of a tangent pointing away from p1 and toward p0, which is exactly the sort of vector that Evaluate reverses. So the mismatch is not confined to odd input; it appears with a tangent of the kind the documentation describes.

A straight example shows the size of it. Take p0 at the origin, p1 at (8, 0, 0), t0 as (1, 0, 0), t1 as (-1, 0, 0) and r as 2. CreateConnector uses handles of (2, 0, 0) and (-2, 0, 0), which leaves (8, 0, 0) for the third vector. At π/4 the factors are about 0.7071, 0.2929 and 0.5, so x comes to about 4.828. With three samples, that is the middle one. Evaluate flips the second handle to (2, 0, 0), the third vector becomes (4, 0, 0), and x is 4. After the change Evaluate also gives about 4.828.

The second example covers the other two differences. Take p0 at the origin, p1 at (0, 8, 0), both tangents zero and r as NaN. CreateConnector falls back to the chord for both directions and to a quarter of the distance for the handle length, so each handle is (0, 2, 0) and the point at π/4 is (0, 4, 0). Evaluate chooses +X for both directions, multiplies by NaN and returns NaN coordinates. Under the shared rules it returns (0, 4, 0) as well.

I have to pick which of the two behaviours is right, and I pick CreateConnector's. It produces the geometry, and its parameter documentation already states the default for r. Teaching it to flip tangents instead would alter the shape of connectors that callers already build. Evaluate only reports on a curve, so it is the one that should give way.

The flip could be defended as protection against a tangent pointing the wrong way. I do not think it belongs in a method that answers where the connector is. A caller may want the curve to leave its start backwards and swing round, and CreateConnector honours that. If a tangent really has the wrong sign, Evaluate should show the resulting curve as it is, not a tidier one that nobody built.

One smaller option is to copy the missing branches into Evaluate and delete the flip. That would fix the results today, but it would leave two copies of the same rules, and two copies are how the methods came to differ. I prefer one private helper that settles the handle length and another that settles a unit direction, with both methods calling them. Each rule then has a single home, together with the comment that explains it.

The blend itself is the same in both methods at present, with only the name of the parameter differing. I still move it into one shared function, because the promise I am making is that equal inputs give equal points, and that promise is weak while the formula lives in two places. The loop then only computes its parameter and asks for the point. The remark about the derivatives at zero moves along with the factors it describes.

I stop short of having the loop call Evaluate directly. That would be the shortest form, but it would resolve the directions and the handle length again for every sample. Once the handles are known they do not depend on the parameter, so preparing them once and passing them in keeps the loop plain. The three lines that build the handles and the remaining vector stay in each method, since they follow directly from the resolved inputs.

CreateConnector's samples have to come out as they do now. To hold that, the helpers keep the present comparisons as they stand: a length of at most 1e-12 counts as a zero tangent, a chord longer than 1e-12 is usable as a fallback, and r is kept when it is not NaN and is above zero. The direction helper tests for a short length rather than for a long one, because a tangent with NaN components fails either test, and inverting it would quietly send such a vector to the chord. The tangent is still copied before it is normalised, so the caller's vector is not modified.

Coincident ends deserve a thought. The chord then has zero length, so zero tangents still fall back to +X in both methods, and Evaluate skips its flip there already. The default handle length is floored at 1e-6, which keeps the handles nonzero. With a positive r and real tangents, Evaluate therefore gives the same answer for coincident ends as it does today. The same holds for separated ends whenever neither tangent points against the chord.

A caller will notice three changes in Evaluate. A tangent against the chord is no longer reversed, a zero tangent follows the chord, and an r that is NaN, zero or negative takes the default. The last includes values that produce finite points today: zero currently removes the handles and a negative number reverses them. Any code that calls Evaluate with such values has to be checked, though it probably wants the curve that CreateConnector gives. The signature stays, and so does the freedom to pass a parameter outside the range, since I add no clamp.

The documentation needs to carry these rules. I want the tangent parameters of CreateConnector to mention the fallback for a zero vector, Evaluate to describe its own parameters, and the class summary to say how the two methods relate. I word that last part with care: Evaluate gives the points through which the curve is interpolated. Between those samples a spline only approximates the blend, so claiming that every evaluated point lies exactly on the returned curve would be too strong.

A test should pin Evaluate against known values from the two examples, at π/4 and at both ends of the range, where the results must be p0 and p1 within a small tolerance. It should include one tangent pointing against the chord, one pair of zero tangents, and r given as NaN, zero and a negative number, all three matching the result for a quarter of the distance. A case with coincident ends and zero tangents should give finite coordinates. For CreateConnector, the useful check is that its curve passes through the points Evaluate gives at the sample parameters, because that is the agreement this work is meant to secure.

@@ -10,6 +10,8 @@
 {
     /// <summary>
     /// Builds a smooth connector curve between two tangent-defined points.
+    /// <see cref="Evaluate"/> gives the points through which the curve from
+    /// <see cref="CreateConnector"/> is interpolated; both treat their inputs alike.
     /// </summary>
     public static class ConnectorCurve
     {
@@ -20,9 +22,9 @@
         ///  (pointing away from p1 and toward p0).
         /// </summary>
         /// <param name="p0">Start point of the connector.</param>
-        /// <param name="t0">Tangent at start point.</param>
+        /// <param name="t0">Tangent at start point; a zero vector falls back to the chord direction.</param>
         /// <param name="p1">End point of the connector.</param>
-        /// <param name="t1">Tangent at end point.</param>
+        /// <param name="t1">Tangent at end point; a zero vector falls back to the chord direction.</param>
         /// <param name="r">Handle length; if NaN or &lt;= 0 a default of 0.25 * distance is used.</param>
         /// <param name="sampleCount">Number of discrete sample points to produce along the curve.</param>
         /// <returns>A <see cref="Curve"/> representing the connector, or null if interpolation fails.</returns>
@@ -34,37 +36,13 @@
                 sampleCount = 3;
 
             var diff = new Vector3D(p1.X - p0.X, p1.Y - p0.Y, p1.Z - p0.Z);
-            double dist = diff.Length;
-            // With no usable handle length, a quarter of the chord is used, floored at 1e-6 so
-            // coincident points still get nonzero handles. Example: points 8 apart give r = 2.
-            r = !double.IsNaN(r) && r > 0 ? r : Math.Max(1e-6, 0.25 * dist);
+            r = HandleLength(r, diff);
 
             // (Caller is responsible for providing appropriate tangents for the handles.)
+            var s = UnitDirection(t0, diff);
+            var e = UnitDirection(t1, diff);
 
-            // Prepare tangent directions; if provided tangents are near zero fall back to chord direction or axis-aligned.
-            var s = new Vector3D(t0.X, t0.Y, t0.Z);
-            var e = new Vector3D(t1.X, t1.Y, t1.Z);
-            // A zero tangent would make Normalize produce NaN, so it falls back to the chord, or
-            // to +X when the points coincide.
-            if (s.Length <= 1e-12)
-            {
-                if (dist > 1e-12)
-                    s = new Vector3D(diff.X, diff.Y, diff.Z);
-                else
-                    s = new Vector3D(1, 0, 0);
-            }
-            if (e.Length <= 1e-12)
-            {
-                if (dist > 1e-12)
-                    e = new Vector3D(diff.X, diff.Y, diff.Z);
-                else
-                    e = new Vector3D(1, 0, 0);
-            }
-
-            s.Normalize();
-            e.Normalize();
-
-            // P3 is chosen so that Fs, Fe and Fb, which all equal 1 at t = π/2, sum P1 + P2 + P3
+            // P3 is chosen so that the factors in PointAt, all equal to 1 at t = π/2, sum P1 + P2 + P3
             // to p1 - p0, so the curve ends exactly at p1.
             Vector3D P1 = s * r;
             Vector3D P2 = e * r;
@@ -77,15 +55,7 @@
                 // The parameter runs from 0 to π/2 inclusive. At 0 every blend factor is 0 and the
                 // point is p0; at π/2 each factor is 1 and the point is p1.
                 double ti = (Math.PI / 2.0) * (double)i / (sampleCount - 1);
-                // At t = 0 the derivatives are Fs' = 1, Fe' = 0 and Fb' = 0, so the start
-                // direction follows P1, the handle along t0.
-                double Fs = Math.Sin(ti);
-                double Fe = 1d - Math.Cos(ti);
-                double Fb = (1d - Math.Cos(2d * ti)) / 2d;
-                double x = p0.X + Fs * P1.X + Fe * P2.X + Fb * P3.X;
-                double y = p0.Y + Fs * P1.Y + Fe * P2.Y + Fb * P3.Y;
-                double z = p0.Z + Fs * P1.Z + Fe * P2.Z + Fb * P3.Z;
-                discrete.Add(new Point3D(x, y, z));
+                discrete.Add(PointAt(p0, P1, P2, P3, ti));
             }
 
             discrete.ConvertAll(sp => new Point(sp)).DebugView();
@@ -110,32 +80,63 @@
         /// <summary>
         /// Evaluate the connector at parameter t (0..π/2).
         /// </summary>
+        /// <param name="p0">Start point of the connector, reached at t = 0.</param>
+        /// <param name="t0">Tangent at start point, used with the sign given; a zero vector falls back to the chord direction.</param>
+        /// <param name="p1">End point of the connector, reached at t = π/2.</param>
+        /// <param name="t1">Tangent at end point, used with the sign given; a zero vector falls back to the chord direction.</param>
+        /// <param name="r">Handle length; if NaN or &lt;= 0 a default of 0.25 * distance is used.</param>
+        /// <param name="t">Curve parameter.</param>
         public static Point3D Evaluate(Point3D p0, Vector3D t0, Point3D p1, Vector3D t1, double r, double t)
         {
-            // This does not repeat the chord fallback or the default r from CreateConnector. Here
-            // zero tangents become +X and r is used exactly as given.
             var diff = new Vector3D(p1.X - p0.X, p1.Y - p0.Y, p1.Z - p0.Z);
-            var s = new Vector3D(t0.X, t0.Y, t0.Z);
-            var e = new Vector3D(t1.X, t1.Y, t1.Z);
-            if (s.Length <= 1e-12)
-                s = new Vector3D(1, 0, 0);
-            if (e.Length <= 1e-12)
-                e = new Vector3D(1, 0, 0);
-            s.Normalize();
-            e.Normalize();
-
-            if (diff.Length > 1e-12)
-            {
-                // Both tangents are flipped to point along the chord. CreateConnector does not do
-                // this, so the two can disagree when a tangent points away from the other end.
-                if (Vector3D.Dot(s, diff) < 0) s = new Vector3D(-s.X, -s.Y, -s.Z);
-                if (Vector3D.Dot(e, diff) < 0) e = new Vector3D(-e.X, -e.Y, -e.Z);
-            }
+            r = HandleLength(r, diff);
+            var s = UnitDirection(t0, diff);
+            var e = UnitDirection(t1, diff);
 
             Vector3D P1 = s * r;
             Vector3D P2 = e * r;
             Vector3D P3 = new Vector3D(p1.X - p0.X - P1.X - P2.X, p1.Y - p0.Y - P1.Y - P2.Y, p1.Z - p0.Z - P1.Z - P2.Z);
 
+            return PointAt(p0, P1, P2, P3, t);
+        }
+
+        /// <summary>
+        /// Handle length to use: r itself when positive, otherwise a quarter of the chord.
+        /// </summary>
+        private static double HandleLength(double r, Vector3D chord)
+        {
+            // The default is floored at 1e-6 so coincident points still get nonzero handles.
+            // Example: points 8 apart give 2.
+            return !double.IsNaN(r) && r > 0 ? r : Math.Max(1e-6, 0.25 * chord.Length);
+        }
+
+        /// <summary>
+        /// Unit vector along the tangent, leaving the caller's vector untouched.
+        /// </summary>
+        private static Vector3D UnitDirection(Vector3D tangent, Vector3D chord)
+        {
+            var direction = new Vector3D(tangent.X, tangent.Y, tangent.Z);
+            // A zero tangent would make Normalize produce NaN, so it falls back to the chord, or
+            // to +X when the points coincide.
+            if (direction.Length <= 1e-12)
+            {
+                if (chord.Length > 1e-12)
+                    direction = new Vector3D(chord.X, chord.Y, chord.Z);
+                else
+                    direction = new Vector3D(1, 0, 0);
+            }
+
+            direction.Normalize();
+            return direction;
+        }
+
+        /// <summary>
+        /// Blend the handles P1 and P2 and the remainder P3 at parameter t, starting from p0.
+        /// </summary>
+        private static Point3D PointAt(Point3D p0, Vector3D P1, Vector3D P2, Vector3D P3, double t)
+        {
+            // At t = 0 the derivatives are Fs' = 1, Fe' = 0 and Fb' = 0, so the start
+            // direction follows P1, the handle along t0.
             double Fs = Math.Sin(t);
             double Fe = 1d - Math.Cos(t);
             double Fb = (1d - Math.Cos(2d * t)) / 2d;
